When a fitting condition does not allow the audiometer as its default view, a user who has chosen the audiometer as default is silently given QuickFit. The result looks exactly as if the user had chosen QuickFit, so no caller can tell that the preference was set aside, let alone explain it on screen. Make it possible to ask, for a given fitting condition, whether the user's preferred default fitting view is being overruled. The default view that is picked today must stay the same for every preference and condition, and existing callers must keep working unchanged.

GetDefaultFittingViewFromUserPreferences does two jobs in one go. It turns the stored preference into a view type, and then it checks whether the fitting condition accepts that view. If the condition is not null, IsAudiometerAllowedAsDefaultView is false and the view is Audiometer, the local viewType is overwritten with QuickFit. From that moment the preferred view is gone, and the method returns only the final answer. That overwrite is the whole cause of the gap: the fact that a replacement took place is known for one statement and then lost.

A caller cannot rebuild the fact from the return value. Take a stored value of 3, which gives Audiometer, and a condition that disallows it: the method returns QuickFit. A user who really prefers QuickFit gets QuickFit with the same condition too. Checking IsAudiometerAllowedAsDefaultView outside does not settle it either, because that flag says nothing about what the user chose. The caller would have to read the preference and repeat the mapping, and that knowledge belongs in this class.

So I want to split the two jobs and let both questions share them. One private method, GetPreferredFittingView, keeps the facade, the switch and its result, and returns the view before the audiometer rule has a say. Another, IsAllowedAsDefaultView, holds the rule about the audiometer. The existing public method combines them and falls back to QuickFit when the rule says no. A new public method, IsPreferredFittingViewOverruled, combines the same two and returns the negated rule. As there is only one copy of the rule, the answer and the view cannot drift apart when somebody adds another restriction later.

I considered handing the information back from the existing method through an out parameter. It would save a read when both answers are wanted, but it mixes a question that few callers have into a call whose plain form is used as it is. FittingController passes Model.NextFittingCondition and simply takes the view, and that should go on compiling and giving the same result. The price of a separate question is that someone who asks both makes two preference reads, so a preference saved in between could make the two answers disagree. For a choice made at navigation time I find that acceptable, and the header comment already says that each call reads afresh.

With the stored value 3 and a condition whose IsAudiometerAllowedAsDefaultView is false, the present lines return QuickFit and nothing more. Under the new lines the view is still QuickFit, and the new question answers true. With the same value and a condition that allows the audiometer, the view is Audiometer before and after, and the question answers false. If the user prefers QuickFit and the condition disallows the audiometer, the view is QuickFit both ways and the answer is false, which is exactly the distinction that is missing now.

The inverted rule needs care. The present test needs all three parts to hold before it replaces the view, so the allowing form has to be true when any one of them fails: no condition, a condition that allows the audiometer, or a view other than Audiometer. A null condition therefore never overrules anything in the rule itself, as now. A preference value without a mapping still throws the same exception with the same text, and the new question throws it as well. I prefer that to answering false, since an unmapped value has no preferred view to compare with. The file header and the class summary should both mention the new question, because they describe what the class offers.

A test should pin the pair of answers together for the cases above, most of all the two that both end in QuickFit but differ in the answer, plus a null condition with the audiometer preferred. Because the facade is created inside the class, such a test probably has to set the stored preference first; how that is best done still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Picks the default fitting view and the default Expert Assistant view from the general-tab user
- * preferences. Each call reads the preferences through a newly created facade.
+ * preferences, and tells when a fitting condition overrules the preferred fitting view. Each call
+ * reads the preferences through a newly created facade.
  */
 using System;
 
@@ -10,10 +11,29 @@
 {
     /// <summary>
     /// Maps the general user preferences onto the fitting views that are shown by default.
+    /// Also tells when a fitting condition keeps the preferred view from being the default.
     /// </summary>
     internal class NavigationPreferences
     {
         public static FittingViewType GetDefaultFittingViewFromUserPreferences(FittingCondition fittingCondition)
+        {
+            FittingViewType viewType = GetPreferredFittingView(fittingCondition);
+            // A condition that disallows the audiometer as its default view falls back to
+            // QuickFit. For example, a stored value of 3 gives Audiometer as the preferred view
+            // and becomes QuickFit here.
+            return IsAllowedAsDefaultView(viewType, fittingCondition) ? viewType : FittingViewType.QuickFit;
+        }
+
+        /// <summary>
+        /// Tells whether the fitting condition disallows the view that the user prefers, so that
+        /// GetDefaultFittingViewFromUserPreferences returns the fallback view instead.
+        /// </summary>
+        public static bool IsPreferredFittingViewOverruled(FittingCondition fittingCondition)
+        {
+            return !IsAllowedAsDefaultView(GetPreferredFittingView(fittingCondition), fittingCondition);
+        }
+
+        private static FittingViewType GetPreferredFittingView(FittingCondition fittingCondition)
         {
             GeneralAccessUserPreferencesFacade preferences = new GeneralTabUserPreferencesFacade();
             FittingViewType viewType;
@@ -38,14 +58,12 @@
                     throw new Exception("New DefaultFittingScreenView was added, but no mapping was added to NavigationHandlerBase.GetDefaultFittingViewFromUserPreferences");
             }
 
-            // A condition that disallows the audiometer as its default view falls back to
-            // QuickFit. For example, a stored value of 3 gives Audiometer above and becomes
-            // QuickFit here.
-            if (fittingCondition != null && !fittingCondition.IsAudiometerAllowedAsDefaultView && viewType == FittingViewType.Audiometer)
-            {
-                viewType = FittingViewType.QuickFit;
-            }
             return viewType;
+        }
+
+        private static bool IsAllowedAsDefaultView(FittingViewType viewType, FittingCondition fittingCondition)
+        {
+            return fittingCondition == null || fittingCondition.IsAudiometerAllowedAsDefaultView || viewType != FittingViewType.Audiometer;
         }
 
         public static FittingViewType GetDefaultExpertAssistantViewFromUserPreferences()
